When a second stage-start banner is requested while one is still on screen, the new one overwrites the labels and restarts the slide. The completion callback of the first is lost, so whatever waits on it never continues. A request that lands just as a banner is closing can also be hidden at once.

Banners requested in quick succession should each be shown in full, in order, with their own sound, effect and callback. A close requested from outside should still end everything, including banners not yet shown. A single banner should behave as it does now.

The popup has one pair of labels, one pair of slide tweens and one `onCompleteAction` field, and `EventOpenPopup` writes to all of them as soon as an open arrives. Nothing in the handler asks whether a banner is already running. That is fine for a lone request, but a second one simply takes over the first one's state halfway through.

The worst part is the callback. The last statement of the open handler is `onCompleteAction = data.onCompleteAction;`, and the field is only read in `FinishTweenPosition` when the slide ends. If the second open comes before that, the first delegate is overwritten without having run. Callers fill in `Top` and `onCompleteAction` on the event's parameter, so a completion delegate is a normal thing to hand over, and probably some flow waits for it.

Take `time` at 2, banner A opened at 0 seconds and banner B at 1 second. Today B's text replaces A's at 1 second, the slide restarts, B's callback runs at about 3 seconds, and A's never runs. With a queue, A's callback runs at about 2 seconds and its half-second fade ends at about 2.5. B then slides from 2.5 to about 4.5, gets its callback there, and the popup closes after its fade at about 5.

There is a second, narrower gap at the end. `FinishTweenAlpha` asks `CommonMethod` for a close event, and `EventClosePopup` turns the object off whatever has happened in between. If events are delivered later rather than on the spot, which is probably so, an open handled between those two moments puts its banner up and the pending close hides it straight away. The popup therefore has to know that it is waiting for its own close.

The cheapest repair would be to run the outstanding callback when a new open replaces the old one. That would unblock the first caller, but it reports a slide as complete when the player has not seen it finish, and the first text is still cut off. Ignoring the second open would be worse, because then its callback is the one that goes missing. Showing the requests one after another is the only option that keeps the meaning of both the text and the callback.

I need two pieces of state: the waiting requests, and the step the current banner is in. A plain playing flag would not do, because the close handler has to tell a close that follows the fade from one that interrupts a slide. So I use four phases: idle, slide, fade and closing. The open handler only enqueues, and starts playback when nothing is running. The code that sets up the labels and tweens becomes `PlayNextBanner`, which takes the oldest request.

I copy the three fields into a fresh `EventParamPopupStageStart` instead of holding on to the one that arrives. Until now the parameter is only read inside the handler, so it never mattered whether the event system reuses it afterwards. Once a request can wait for seconds, it does matter. The copy costs one small object per banner and removes the need to check how parameters are managed. Copying into the same type also lets the label assignments read `data.Top` and `data.Bottom` as before.

A queue brings a risk that overwriting does not have: if the current banner can never finish, everything behind it waits forever. The code tolerates a missing tween component, so I must not claim to be busy when nothing will report the end. The slide phase is set only when `top_tween` exists. Without it the phase stays idle and a later open replaces the banner, as happens today. Without `top_alpha_tween` there is no fade to report completion, so the end of the slide plays the next request, or returns to idle and leaves the banner up until a close arrives.

For the same reason I register each finish handler before calling `PlayForward`. Today `SetOnFinished` comes after it. If a tween can end inside that call, for instance with `time` at 0 or after a very long frame, a handler set later could miss the end. I also start the bottom fade before the top one, since the end of the top fade may start the next banner, and a bottom fade launched after that would act on the new text. The callback field is assigned as soon as the request is taken, so an early finish sees the right delegate.

Another way to get stuck is the popup's object being switched off without the close event. The phase would then still say slide while no tween is advancing. The open handler therefore counts a banner as playing only if `gameObject.activeSelf` is also true. In that case it starts the oldest waiting request and the new one keeps its place behind it, which preserves the order.

The callback itself can call back into the popup. I set the phase to fade before invoking it, so an open handled from inside it just joins the queue. If the callback causes an immediate close, the phase is no longer fade when control returns, and `FinishTweenPosition` stops there instead of starting fades on a popup that is already off or already showing something new. The handler on `top_tween` is cleared before the callback for the same reason: clearing it afterwards could wipe one that has just been set. The callback still runs before the fades start.

`EventClosePopup` then has two cases. If the phase is closing and something waits, the close is the expected one, and the handler plays the next banner and leaves the object on. In every other case it clears the queue and switches off the effect and the popup. A close in the middle of a slide skips the callback today, and I keep that; the waiting requests are dropped with their callbacks too, because a close from outside means the banner is no longer wanted. One ambiguity remains: if an outside close lands while the popup's own close is pending, the first of the two is taken as the popup's own, and the second then ends the banner that follows. Telling them apart would need a marker on the close event, which is outside this popup's job.

Chained banners also affect the effect object. Between two of them the popup never closes, so `eff` would still be active and `SetActive(true)` would do nothing for the second one. Turning it off just before turning it on gives each banner a fresh start. After a normal close it is already off, so a lone banner looks as it does now. The sound needs nothing special, since it plays in the same method that sets up each banner.

Tests should pin down the order of texts and callbacks for two opens during one slide, with each callback running exactly once and the close event requested only after the second fade. They should also cover an open during the fade, an open between the end of the fade and the close event, an outside close with one request waiting, after which a new open plays immediately, and an open issued from inside the callback. A single open should keep its present sequence of slide, callback, fade and close. The popup with its top fade component missing deserves a case too, because that is where a waiting request could most easily be forgotten.

@@ -1,12 +1,15 @@
 /*
  * Shows a stage-start banner with a top label and a bottom label when the open event arrives, then
- * plays a slide, a fade and a close in that order. EventOpenPopup fills both labels from
- * EventParamPopupStageStart, keeps the completion callback, and starts both position tweens for
- * `time` seconds. Only the top position tween has a finish handler. FinishTweenPosition runs the
- * callback and starts half-second fades on both labels, and the top fade's finish handler then
- * asks CommonMethod for the close event. EventClosePopup, registered next to the open handler in
- * Start, turns off the effect object and the popup.
+ * plays a slide, a fade and a close in that order. EventOpenPopup copies each request into a queue,
+ * and PlayNextBanner takes the oldest one, fills both labels, keeps the completion callback, and
+ * starts both position tweens for `time` seconds. Only the top position tween has a finish handler.
+ * FinishTweenPosition runs the callback and starts half-second fades on both labels. The top fade's
+ * finish handler then plays the next waiting banner, or asks CommonMethod for the close event when
+ * none is left. EventClosePopup, registered next to the open handler in Start, turns off the effect
+ * object and the popup and drops whatever still waits, unless the close is the popup's own and a
+ * banner came in behind it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventParamPopupStageStart : EventManager.EventParam
@@ -29,7 +32,7 @@
     TweenAlpha bottom_alpha_tween;
 
     /// <summary>
-    /// Callback from the latest open parameter; it runs once the top label's slide ends, before the
+    /// Callback of the banner on screen; it runs once the top label's slide ends, before the
     /// labels fade.
     /// </summary>
     System.Action onCompleteAction;
@@ -40,6 +43,24 @@
     public int time;
 
     public GameObject eff;
+
+    /// <summary>
+    /// Steps of one banner. CLOSING lasts from the end of the fade until the close event arrives.
+    /// </summary>
+    enum ePhase
+    {
+        IDLE,
+        SLIDE,
+        FADE,
+        CLOSING,
+    }
+    ePhase phase = ePhase.IDLE;
+
+    /// <summary>
+    /// Requests not shown yet, oldest first.
+    /// </summary>
+    Queue<EventParamPopupStageStart> waiting_params = new Queue<EventParamPopupStageStart>();
+
     void Awake()
     {
         label_top = transform.Find("TopPanel/LabelTop").GetComponent<UILabel>();
@@ -70,16 +91,46 @@
 
     void EventOpenPopup(EventManager.EventParam event_param_)
     {
+        EventParamPopupStageStart param = event_param_ as EventParamPopupStageStart;
+
+        // A request can wait for seconds, so it is copied instead of holding on to the event's own
+        // parameter.
+        EventParamPopupStageStart request = new EventParamPopupStageStart();
+        request.Top = param.Top;
+        request.Bottom = param.Bottom;
+        request.onCompleteAction = param.onCompleteAction;
+        waiting_params.Enqueue(request);
+
+        // A popup switched off without a close event cannot finish its banner, so it does not count
+        // as playing.
+        bool is_playing = phase != ePhase.IDLE && gameObject.activeSelf;
+        if (!is_playing)
+        {
+            PlayNextBanner();
+        }
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting request; the queue must not be empty.
+    /// </summary>
+    void PlayNextBanner()
+    {
         gameObject.SetActive(true);
 
         if(eff != null)
         {
+            // Between two queued banners the effect is still on; turning it off first restarts it.
+            eff.SetActive(false);
             eff.SetActive(true);
         }
 
         SoundManager.instance.PlaySFX(SoundManager.instance.Load(SoundDefine.FX.STAGE_START, false));
 
-        EventParamPopupStageStart data = event_param_ as EventParamPopupStageStart;
+        EventParamPopupStageStart data = waiting_params.Dequeue();
+        onCompleteAction = data.onCompleteAction;
+        // Stays IDLE when there is no top tween to report the end; the next open then replaces this
+        // banner.
+        phase = ePhase.IDLE;
 
         if (label_top)
         {
@@ -105,10 +156,11 @@
         {
             top_tween.duration = time;
             top_tween.ResetToBeginning();
-            top_tween.PlayForward();
             // Only the top tween gets a handler; the bottom tween uses the same duration, so both
             // end together.
             top_tween.SetOnFinished(FinishTweenPosition);
+            phase = ePhase.SLIDE;
+            top_tween.PlayForward();
         }
 
         if (bottom_tween)
@@ -117,30 +169,25 @@
             bottom_tween.ResetToBeginning();
             bottom_tween.PlayForward();
         }
-
-        onCompleteAction = data.onCompleteAction;
      }
 
     void FinishTweenPosition()
     {
-        if (onCompleteAction != null)
-        {
-            onCompleteAction();
-        }
-
-
-        // Dropping the handler leaves the position tween with no callback until the next open sets
+        // Dropping the handler leaves the position tween with no callback until the next banner sets
         // one again.
         top_tween.onFinished.Clear();
 
-        if (top_alpha_tween)
-        {
-            top_alpha_tween.enabled = true;
-            top_alpha_tween.duration = 0.5f;
-            top_alpha_tween.ResetToBeginning();
-            top_alpha_tween.PlayForward();
-            top_alpha_tween.SetOnFinished(FinishTweenAlpha);
-        }
+        phase = ePhase.FADE;
+        if (onCompleteAction != null)
+        {
+            onCompleteAction();
+        }
+
+        // The callback may have closed the popup; there is nothing left to fade then.
+        if (phase != ePhase.FADE)
+            return;
+
+        // The top fade starts last because its end may already start the next banner.
         if (bottom_alpha_tween)
         {
             bottom_alpha_tween.enabled = true;
@@ -148,6 +195,22 @@
             bottom_alpha_tween.ResetToBeginning();
             bottom_alpha_tween.PlayForward();
         }
+        if (top_alpha_tween)
+        {
+            top_alpha_tween.enabled = true;
+            top_alpha_tween.duration = 0.5f;
+            top_alpha_tween.ResetToBeginning();
+            top_alpha_tween.SetOnFinished(FinishTweenAlpha);
+            top_alpha_tween.PlayForward();
+        }
+        else if (waiting_params.Count > 0)
+        {
+            PlayNextBanner();
+        }
+        else
+        {
+            phase = ePhase.IDLE;
+        }
     }
 
     void FinishTweenAlpha()
@@ -155,10 +218,29 @@
         // Only the top fade reports completion; both fades last 0.5 seconds, so the bottom one
         // ends at the same moment.
         top_alpha_tween.onFinished.Clear();
+
+        if (waiting_params.Count > 0)
+        {
+            PlayNextBanner();
+            return;
+        }
+
+        phase = ePhase.CLOSING;
         CommonMethod.CreateEventClosePopupStageStart();
     }
     void EventClosePopup(EventManager.EventParam event_param_)
     {
+        // A request that came in between the end of the fade and this event still gets its turn.
+        // Any other close ends the banner on screen and drops the ones behind it.
+        bool is_own_close = phase == ePhase.CLOSING;
+        phase = ePhase.IDLE;
+        if (is_own_close && waiting_params.Count > 0)
+        {
+            PlayNextBanner();
+            return;
+        }
+        waiting_params.Clear();
+
         if (eff != null)
         {
             eff.SetActive(false);
